The ball's trail cannot be switched off for a while and then back on. Today it lays points on every physics step while the object moves. Disabling the component does stop it, but on re-enable it streaks a row of points along the whole path travelled in the meantime. Gameplay needs to hide the trail for stretches, such as respawn, cutscenes or special states, and bring it back cleanly. While paused, existing points should keep fading normally. On resume the trail should start again at the object's current position. This should be possible both from the inspector and from code.

TrailMaker keeps a dummyPos that trails behind the transform. In FixedUpdate it walks that dummy toward the object in steps of beetweenPointsDistance and calls UpdatePointPosition at each step. That either reuses a point from deactivatedPoints or instantiates a new one under the level manager. Start places one point at the spawn position. The only way to interfere is NewDummyPosition, which snaps dummyPos onto the object so a teleport does not leave a line of points along the jump. Ball code calls it from at least two places for exactly that reason.

There is no notion of "not emitting". The nearest thing a caller can do is disable the component, and that goes wrong. FixedUpdate stops running, but dummyPos stays frozen where the trail ended. When the component comes back, the while loop sees the whole gap and fills it in one step. Take spacing 1 and a pause during which the ball travels 6 units. The loop runs while the distance is greater than 1, so it places points at 1, 2, 3, 4 and 5 units along the straight line from the old dummy. It stops with dummyPos 1 unit behind the ball. Five points suddenly appear along a path the ball may not even have taken. A caller could call NewDummyPosition right before re-enabling, but that is easy to forget. It also still leaves no point at the resume spot until the ball has moved more than a full spacing.

I want an explicit emitting switch owned by TrailMaker. It should be a public bool defaulting to true, so nothing changes for existing setups like the example scene. That scene adds the component and sets template, spacing and lifeTime without knowing about the flag. Because it is a serialized field, designers can also untick it in the inspector to start a trail silent.

While the flag is false, FixedUpdate still runs but only copies mTrans.position into dummyPos and returns. Keeping the dummy glued to the object is the important part. Whenever emission resumes, whether through code or by flipping the field directly, there is no stale gap for the loop to fill. Existing points are untouched. They are driven by TrailPoint's own fade and handed back through StoreOldPoint as before, which simply parks them in deactivatedPoints for later reuse. I prefer this over disabling the component or the GameObject. Those would rely on callers remembering to fix up dummyPos, and disabling the GameObject would also affect whatever else lives on the ball.

For code, I add a SetEmitting method. It is a no-op when the value does not change. Otherwise it stores the flag and snaps dummyPos to the object. When turning on, it also lays a point right where the object is by going through UpdatePointPosition, so a stored point is reused when one is available. This mirrors what Start does for a fresh trail: the resumed trail visibly begins at the resume spot instead of one spacing later. Turning off only syncs the dummy, since FixedUpdate keeps it synced from then on anyway.

SetEmitting can be called before Start has run, for instance right after AddComponent as the example scene does for other settings. At that point mTrans is still null, so the method just records the flag and returns. Start then honours it: it creates the initial point only when emitting is true. A trail that begins paused therefore has no stray point at the spawn position. Its first point appears on the first SetEmitting(true), through the normal create path because deactivatedPoints is empty.

Setting the field directly instead of calling the method is also safe. The paused FixedUpdate has kept dummyPos on the object, so flipping emitting to true simply resumes the spacing rule from there. The only difference from SetEmitting is that no point is placed immediately. I note on the field that points already laid keep fading. I also extend the header comment so it mentions pausing next to the teleport behaviour of NewDummyPosition. NewDummyPosition itself, Count, StoreOldPoint and the public fields TrailPoint reads stay as they are.

With the same example, spacing 1 and 6 units travelled while paused, the new path gives this. During the pause every FixedUpdate sets dummyPos to the ball's position. SetEmitting(true) lays exactly one point at the current position. On the next step the distance is about 0, so the loop does nothing until the ball has moved more than 1 unit. In a second example the ball moves 1.6 units in one step while emitting, with spacing 0.5. The loop still places three points and carries 0.1 over, unchanged from today.

A test should pin down several things. Pausing, moving the object several spacings and resuming creates exactly one new point, at the resume position. While paused no point is created or reactivated, even though stored points in deactivatedPoints are still handed back by fading TrailPoints. A component configured with emitting false before Start creates no initial point. Calling SetEmitting twice with the same value places nothing extra. Finally, with the default true, behaviour is identical to the current loop for continuous motion.

@@ -3,6 +3,8 @@
  * toward the object in steps of beetweenPointsDistance and places a point at each step. It reuses
  * points that TrailPoint has handed back through StoreOldPoint before creating new ones under the
  * level manager. NewDummyPosition lets a teleport skip laying points along the jump.
+ * Emission can be paused with emitting or SetEmitting: while paused the dummy follows the
+ * object without laying points, and already placed points keep fading out normally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public float beetweenPointsDistance;
     public float lifeTime;
     public int Count;
+    // When false no new points are laid; points already placed keep fading out.
+    public bool emitting = true;
     private float currentDistance;
     private Transform mTrans;
     private Transform lastSpawn;
@@ -31,11 +35,22 @@
 
         levelManager = GameObject.FindGameObjectWithTag("LevelManager");
 
-        CreatePoint(mTrans.position);
+        if (emitting)
+        {
+            CreatePoint(mTrans.position);
+        }
     }
 
     private void FixedUpdate()
     {
+        if (!emitting)
+        {
+            // Follow the object while paused so that resuming does not lay points along
+            // the whole distance travelled in the meantime.
+            dummyPos = mTrans.position;
+            return;
+        }
+
         // A fast move can lay several points in one step. For example, with spacing 0.5 and a 1.6
         // unit gap, three points are placed and 0.1 is carried over.
         while (Vector3.Distance(dummyPos, mTrans.position) > beetweenPointsDistance)
@@ -82,4 +97,26 @@
     {
         dummyPos = mTrans.position;
     }
+
+    public void SetEmitting(bool value)
+    {
+        if (emitting == value)
+        {
+            return;
+        }
+        emitting = value;
+
+        // Before Start has run there is nothing to move or place yet; Start reads the flag.
+        if (mTrans == null)
+        {
+            return;
+        }
+
+        dummyPos = mTrans.position;
+        if (emitting)
+        {
+            // Begin the resumed trail where the object is now, as Start does for a new trail.
+            UpdatePointPosition(dummyPos);
+        }
+    }
 }
